A user search can be narrowed by text, parent object, child objects and deleted state, but not by when accounts were created. An administrator who wants last month's new accounts has to fetch everything and sift it afterwards, which does not fit results returned in pages with a total count.

Let the search criteria carry an optional creation period, open on either side, with clear rules for its end points. Searches for different periods must not count as the same search. Existing callers, and the serialized form of searches without a period, must stay as they are. Applying the period inside the searches is separate work.

The criteria object describes which users a search should return: an account system, a parent object, the inherited search text, and two flags for deleted objects and for showing all children. None of these says anything about time. A caller who wants the accounts created in March has no way to put that into the request, so the only option today is to run a wider search and throw away what does not fit.

Filtering afterwards is worse than it sounds. The integration manager's GetAllUsers takes this object together with a start, a size and an out totalCount. If the caller drops rows from a page it has already received, pages come back with uneven lengths and the total counts users that are never displayed. The period has to travel with the other criteria so that whoever runs the query can apply it before paging.

I add two nullable dates, CreatedFrom and CreatedBefore. Two independent bounds cover "since", "until" and "between" without a separate mode switch, and null is a natural way to say that a side is open. A single enumeration such as "last week" or "last month" would be shorter to fill in, but it would force this class to know the current time and the caller's time zone, which a plain carrier of criteria should not do.

The end points need a fixed meaning, because each search implementation will translate them on its own. I make the lower bound inclusive and the upper one exclusive, and the name CreatedBefore says so. For March 2024 the caller passes 2024-03-01 and 2024-04-01: an account created on 31 March at 23:59:59.9 belongs to the period, and one created at midnight on 1 April does not. With an inclusive upper bound, a caller would have to invent a last instant of the day, and adjacent periods would overlap or leave gaps.

For construction I add a longer constructor that chains to the five-argument one and then sets the two dates. The alternative is optional parameters on the existing constructor, but that changes its compiled signature, and assemblies built against the old one would fail until rebuilt. Callers that pass five arguments, with or without an object initializer for VisibleColumns and FilterParameter, still bind to the same constructor and get both bounds as null. The properties have public setters too, so an initializer can set just one side.

Serialization deserves care because this is a data contract type. A plain DataMember would write a nil element for every search, even one that has no period. I set EmitDefaultValue to false on both, so a null bound is simply not written, and a search without a period keeps its present serialized shape. The members are not marked as required, so data that lacks them reads back with both bounds null. A date that is set does appear as a new element; a receiver that does not know it ignores it under the normal data contract rules and would return the unrestricted result.

Equality has to follow, and this is the part that is easy to forget. Equals compares the base values plus AccountSystemId, ParentObjectId, IncludeDeleted and ShowAllChildren. Take two searches built from 1, "ou", false, "a", false, one meant for March and the other for April. Under the present lines there is nowhere to put the difference, so they are equal. If I added the properties and left Equals alone, they would still be equal, and anything that keys results by criteria would probably hand the March users to the April request. With the two dates in the comparison, 2024-03-01 against 2024-04-01 in CreatedFrom makes them unequal, while two null bounds still compare equal through the lifted operator.

GetHashCode mixes in the same two values. A null DateTime? hashes to 0, so no null check is needed. If the running value after ShowAllChildren is 5, the present code returns 5; the new code with both bounds unset goes on to 1985 and then 788045. The number therefore changes even for searches without a period, which is harmless as long as nobody stores hash codes, and nobody should.

Two edge cases stay deliberately simple. A lower bound later than the upper one describes an empty period, and I do not throw for it: the setters are public and deserialization does not run the constructor, so a check there would catch only some of the cases. Also, DateTime equality compares ticks and ignores Kind, so callers should use the same convention as the stored creation dates; which one that is still has to be checked.

Tests should pin down that the five-argument constructor leaves both bounds null, that equal periods give equal objects and hashes, that a difference in either bound alone breaks equality, and that a serialized search without a period contains neither element, while one with a period survives a round trip. The code behind GetAllUsers still has to read the two bounds before they narrow any result.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for a user search within one account system id. It holds the inherited
- * search text, column and filter settings, plus a parent object id and flags for including deleted
- * objects and showing all children. The constructor sets the five values it takes, and the base
+ * search text, column and filter settings, plus a parent object id, flags for including deleted
+ * objects and showing all children, and an optional creation period. The shorter constructor sets
+ * five values and leaves the period open, the longer one sets the period as well, and the base
  * constructor has already set the column and filter arrays to empty ones. Equality and hashing are
  * value based, so two instances built from the same arguments compare equal and hash alike. The
  * static SortParameters table lists the sortable columns; only the first five of its ten entries
@@ -43,6 +44,20 @@
 			IncludeDeleted = includeDeleted;
 		}
 
+		/// <summary>
+		/// Also limits the search to users created within a period. createdFrom is the first moment
+		/// that belongs to the period, createdBefore is the first moment after it. A null value
+		/// leaves that side open.
+		/// </summary>
+		public AllUserSearchParam(int accountSystemId, string parentObjectId, bool showAllChildren, string searchString, bool includeDeleted,
+			System.DateTime? createdFrom, System.DateTime? createdBefore)
+			: this(accountSystemId, parentObjectId, showAllChildren, searchString, includeDeleted)
+		{
+			// The order of the two dates is not checked: a reversed period matches no user.
+			CreatedFrom = createdFrom;
+			CreatedBefore = createdBefore;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -61,17 +76,34 @@
 		/// </summary>
 		[DataMember]
 		public bool ShowAllChildren { get; set; }
+
+		/// <summary>
+		/// Start of the creation period. A user created exactly at this moment belongs to it.
+		/// Null sets no lower bound and is left out of the serialized data.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public System.DateTime? CreatedFrom { get; set; }
+
+		/// <summary>
+		/// End of the creation period. A user created exactly at this moment no longer belongs to
+		/// it, so a whole month ends at the first day of the next one. Null sets no upper bound and
+		/// is left out of the serialized data.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public System.DateTime? CreatedBefore { get; set; }
+
 		#endregion
 
 		#region Equals & GetHashCode
 
 		/// <summary>
-		/// Adds AccountSystemId, ParentObjectId, IncludeDeleted and ShowAllChildren to the base
-		/// comparison. GetHashCode mixes the same four values.
+		/// Adds AccountSystemId, ParentObjectId, IncludeDeleted, ShowAllChildren, CreatedFrom and
+		/// CreatedBefore to the base comparison. GetHashCode mixes the same six values.
 		/// </summary>
 		protected bool Equals(AllUserSearchParam other)
 		{
-			return base.Equals(other) && AccountSystemId == other.AccountSystemId && string.Equals(ParentObjectId, other.ParentObjectId) && IncludeDeleted == other.IncludeDeleted && ShowAllChildren == other.ShowAllChildren;
+			return base.Equals(other) && AccountSystemId == other.AccountSystemId && string.Equals(ParentObjectId, other.ParentObjectId) && IncludeDeleted == other.IncludeDeleted && ShowAllChildren == other.ShowAllChildren
+				&& CreatedFrom == other.CreatedFrom && CreatedBefore == other.CreatedBefore;
 		}
 
 		public override bool Equals(object obj)
@@ -98,6 +130,10 @@
 				result = (result * 397) ^ (ParentObjectId != null ? ParentObjectId.GetHashCode() : 0);
 				result = (result * 397) ^ IncludeDeleted.GetHashCode();
 				result = (result * 397) ^ ShowAllChildren.GetHashCode();
+				// An unset bound hashes to 0, which is consistent with Equals, where two unset
+				// bounds are equal.
+				result = (result * 397) ^ CreatedFrom.GetHashCode();
+				result = (result * 397) ^ CreatedBefore.GetHashCode();
 				return result;
 			}
 		}
